The drone summoner's heal-or-spawn walk wastes its ids. Once the walk passes slot 2 it starts over at slot 0, so later ids land on slots that were just healed or filled and do nothing. It also tries to spawn when no free slot is left.

The opposite problem shows up when the field is full: the cast is forbidden outright, even if a wounded ally could be healed. We want each id to do useful work. After slot 2, the remaining ids should spawn into free space, and a spawn should be skipped when no room is left. The ability should stay castable whenever healing alone would help.

Today `Activate` keeps a running slot index `i`. For each summon id it first steps over the caster's own slot. Then, if `i` is above 2, it sets `i` to -1 and falls through to the spawn. Otherwise it looks at `ic.enemies.Slot(i)`: a living unit gets healed by `maxHp - hp` and the id is consumed. An empty slot, or one holding a dead unit, gets a spawn, whose slot argument is `i` when `replace` is 1 and -1 otherwise. After each spawn `i++` runs.

The trouble is what happens after the -1 branch. The spawn uses -1, then `i++` turns it into 0, and the next id walks slot 0 again. By then every slot from 0 to 2 has already been handled. Each one has been healed, or it got a fresh spawn, or it is the caster. So re-walking them mostly produces a heal with `diff` of 0, and the id is thrown away.

A concrete case: the caster is in slot 0, living units sit in slots 1 and 2, and there are four ids. The first two ids heal slots 1 and 2. The third reaches `i == 3`, becomes -1 and spawns into any free slot. The fourth starts at 0, steps over the caster to 1, finds the unit it already topped up, and does nothing. Under the new walk the fourth id also spawns into any free slot, because the index stays past slot 2.

The second weakness is that nothing checks for room before a spawn. `Forbidden` only asks `enemy.carrier.HasFreeSlot()` once, at cast time. With several ids, or with dead units occupying slots, the loop can reach `SpawnWithoutDelay` after the last free slot is gone. What that action does with no room is probably undefined or at best a no-op. Either way the 0.1-second `BattleWait` and the spawn coroutine run for nothing.

The third weakness runs the other way. The `Forbidden` override returns true whenever there is no free slot, even though the loop's first job on an occupied slot is healing. A summoner surrounded by wounded allies on a full field therefore never casts, although half of what the ability does would be useful.

I considered keeping the loop as it is and patching the -1 branch in place, for instance by breaking out of the loop after it. That would silently drop ids that the current code does spawn: the third id in my example would still spawn, but a sixth would vanish even with free slots left. I want every id past slot 2 to keep spawning into free space, which is what -1 already means to `SpawnWithoutDelay`. So I want the index to stop at a sentinel past slot 2 rather than wrap.

I will restructure the loop around a small `NextSlot` helper. It steps over the caster's slot exactly as the old top-of-loop check did, and it clamps the result at 3 with `Math.Min`. `Math` comes from `System`, which is already imported. The loop starts with `NextSlot(0, e)`. After a heal, or after a spawn, it advances with `NextSlot(i + 1, e)`. Because a clamped 3 never becomes -1 and never wraps, every id after slot 2 reaches the spawn with slot -1. The spawn slot is computed once: -1 when `replace` is not 1 or `i` is above 2, and `i` otherwise. For every index up to 2 this matches the old `(this.replace != 1) ? -1 : i`.

Before spawning, the loop checks `e.carrier.HasFreeSlot()`, the same call `Forbidden` already makes. If no slot is free, the id is passed over and the index advances. A later id can then still heal a living unit further along. A dead unit blocking the same slot also does not swallow every remaining id on one position.

`Forbidden` becomes "no free slot and no wounded ally". The ally check walks slots 0 to 2, skips the caster's position, and looks for a living unit whose `maxHp.value - hp.value` is above 0. That mirrors the heal condition in the loop, so the ability is allowed whenever at least one id could do something. The doc comment on the override currently says only a missing free slot forbids the cast, which will no longer be true, so I am rewriting it. The same goes for the header comment and the inline comment that describes the -1 fall-through.

For readability I am pulling the heal into `HealToFull` and the monster setup into `BuildSummon`. The heal helper keeps the same effect name, slot argument, `ChangeHp(diff)` and `ShowHeal` sequence. The only difference is that it returns early when `diff` is not positive. The setup helper keeps the same cloning and the same copied fields, including the difficulty taken from `this.carrier.mi`. It drops the second, identical assignment of `hpMult`, which had no effect.

The spawn callback that glides the new view out from the caster and ties boss summons to `fellAsleep` stays inline and unchanged. It still closes over `e` and `unit` as before.

A few edge cases need care. If the caster sits in slot 2, `NextSlot` moves the index from 2 to 3 and clamps there, which gives the old "past slot 2" behaviour without the wrap. If the caster's position is outside 0 to 2, no slot is skipped, as before. An id that is an empty string still picks `RandomForSummon` from the monster pack, now inside the setup helper. Code elsewhere that special-cases `SummonDrone` by type is unaffected, since the class name, the `replace` and `summonIds` fields and their attributes stay the same.

A test should pin down three things. First, the four-id example: the fourth id spawns with -1 instead of being consumed by a zero heal on slot 1. Second, a full field with one damaged ally: `Forbidden` returns false, and casting heals that ally without calling a spawn. Third, with `replace` set to 1 and the caster in slot 1, two ids against an empty slot 0 and a wounded unit in slot 2 should still spawn into slot 0 and heal slot 2, matching the example in the loop comment.

@@ -1,7 +1,8 @@
 /*
  * Walks enemy slots 0 to 2 one summon id at a time, skipping the caster's own slot. A slot holding
  * a living unit gets that unit healed to full. Otherwise a monster is spawned that inherits the
- * caster's multipliers and level and glides out from the caster.
+ * caster's multipliers and level and glides out from the caster. Ids left over after slot 2 spawn
+ * into any free slot; ids that find no free slot are passed over.
  */
 using DG.Tweening;
 using System;
@@ -21,58 +22,59 @@
 		public List<string> summonIds = new List<string>();
 
 		/// <summary>
-		/// The base restrictions are not applied here; only a missing free slot forbids the cast.
+		/// The base restrictions are not applied here. The cast is forbidden only when there is
+		/// neither a free slot to spawn into nor a wounded living ally in slots 0 to 2 to heal.
 		/// </summary>
 		public override bool Forbidden(Unit enemy, InstanceController ic)
 		{
-			return !enemy.carrier.HasFreeSlot();
+			return !enemy.carrier.HasFreeSlot() && !this.HasWoundedAlly(enemy, ic);
+		}
+
+		private bool HasWoundedAlly(Unit enemy, InstanceController ic)
+		{
+			for (int slot = 0; slot <= 2; slot++)
+			{
+				if (slot == enemy.position.value)
+				{
+					continue;
+				}
+				Unit ally = ic.enemies.Slot(slot).value;
+				if (ally != null && ally.isAlive && ally.maxHp.value - ally.hp.value > 0f)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override IEnumerator Activate(Unit e, InstanceController ic)
 		{
-			int i = 0;
+			int i = this.NextSlot(0, e);
 			foreach (string summon in this.summonIds)
 			{
 				// E.g. a caster in slot 1 with two ids and slot 0 empty: the first id spawns into
 				// slot 0, and the second steps past slot 1 to slot 2 and, if a live unit sits
 				// there, heals it.
-				if (i == e.position.value)
-				{
-					i++;
-				}
-				// Past slot 2 the index becomes -1, and the spawn below runs with it.
-				if (i > 2)
-				{
-					i = -1;
-				}
-				else
+				if (i <= 2)
 				{
 					Unit exist = ic.enemies.Slot(i).value;
 					if (exist != null && exist.isAlive)
 					{
-						float diff = exist.maxHp.value - exist.hp.value;
-						if (diff > 0f)
-						{
-							this.root.view.ApplyEffectToEnemy("get_heal", i, 3f);
-							exist.ChangeHp(diff);
-							UnitView unitView = this.root.view.FindEnemyNode(exist);
-							if (unitView != null)
-							{
-								unitView.ShowHeal(diff);
-							}
-						}
-						i++;
+						this.HealToFull(exist, i);
+						i = this.NextSlot(i + 1, e);
 						continue;
 					}
 				}
-				MonsterInformation monster = string.IsNullOrEmpty(summon) ? ic.enemies.monsterPack.value.RandomForSummon() : Monsters.GetMonster(summon);
-				monster = monster.Clone<MonsterInformation>();
-				monster.damageMult = e.mi.damageMult;
-				monster.hpMult = e.mi.hpMult;
-				monster.hpMult = e.mi.hpMult;
-				monster.difficulty = this.carrier.mi.difficulty;
-				monster.level = e.mi.level;
-				monster.summoned = true;
+				// Once slots 0 to 2 are walked the index stays past them, so every remaining id
+				// spawns into any free slot rather than revisiting slots already handled. With
+				// no free slot left the id is passed over and the walk moves on.
+				if (!e.carrier.HasFreeSlot())
+				{
+					i = this.NextSlot(i + 1, e);
+					continue;
+				}
+				int slot = (this.replace != 1 || i > 2) ? -1 : i;
+				MonsterInformation monster = this.BuildSummon(summon, e, ic);
 				// Runs after the spawn: the new view starts at the caster's position and tweens
 				// back to its own; under a boss caster, the summon dies when the boss falls
 				// asleep.
@@ -91,9 +93,9 @@
 						});
 					}
 				};
-				IEnumerator coro = new Actions.SpawnWithoutDelay(monster, (this.replace != 1) ? -1 : i, true, act, 0.5f).ApplyCoro(ic);
+				IEnumerator coro = new Actions.SpawnWithoutDelay(monster, slot, true, act, 0.5f).ApplyCoro(ic);
 				yield return new ActionProcess(coro, ic, false);
-				i++;
+				i = this.NextSlot(i + 1, e);
 				yield return new BattleWait(0.1f);
 			}
 			yield break;
@@ -109,5 +111,46 @@
 			unitTransform.gameObject.SetLayerRecursively(currentLayer);
 			yield break;
 		}
+
+		/// <summary>
+		/// Steps over the caster's own slot and never goes past 3, so a walk that has passed
+		/// slot 2 stays there instead of starting over at slot 0.
+		/// </summary>
+		private int NextSlot(int i, Unit e)
+		{
+			if (i == e.position.value)
+			{
+				i++;
+			}
+			return Math.Min(i, 3);
+		}
+
+		private void HealToFull(Unit exist, int slot)
+		{
+			float diff = exist.maxHp.value - exist.hp.value;
+			if (diff <= 0f)
+			{
+				return;
+			}
+			this.root.view.ApplyEffectToEnemy("get_heal", slot, 3f);
+			exist.ChangeHp(diff);
+			UnitView unitView = this.root.view.FindEnemyNode(exist);
+			if (unitView != null)
+			{
+				unitView.ShowHeal(diff);
+			}
+		}
+
+		private MonsterInformation BuildSummon(string summon, Unit e, InstanceController ic)
+		{
+			MonsterInformation monster = string.IsNullOrEmpty(summon) ? ic.enemies.monsterPack.value.RandomForSummon() : Monsters.GetMonster(summon);
+			monster = monster.Clone<MonsterInformation>();
+			monster.damageMult = e.mi.damageMult;
+			monster.hpMult = e.mi.hpMult;
+			monster.difficulty = this.carrier.mi.difficulty;
+			monster.level = e.mi.level;
+			monster.summoned = true;
+			return monster;
+		}
 	}
 }
